Pages built on the indicator page are not told when a recording pauses. The state-changed hook is skipped on a pause, and on a resume it runs without saying that a pause has just ended or how long it lasted. A page that wants to react to a break, for example by dimming its display or showing the length of the interruption, has nothing to override.

Give derived pages optional notifications for a pause and for the resume after it, the latter carrying the length of that pause. Pages that ignore them must behave exactly as today, including when the existing state-changed hook runs.

The state-change handler stores the new state first and then picks a branch. When the new state is Paused, it switches the control to StartPlaying and returns, so PlayStopStateChanged never runs. When the new state is Playing after something other than ReadyToPlay, it switches the control to Pause and falls through to the shared hook. The comments there state this outright: the hook is reached for every change except one into Paused. A derived page therefore has no overridable moment for a pause, and on a resume it gets a parameterless call that does not say a pause has ended.

The obvious shortcut is to remove the early return so that PlayStopStateChanged also runs on a pause. I reject it because that hook is already part of what derived pages rely on; TaskPage, for one, calls base.PlayStopStateChanged(). An extra call in a state where none arrives today could make such a page refresh itself at the wrong moment. Two separate hooks, RecordingPaused and RecordingResumed, leave the existing contract alone. They also fit the style of the neighbouring hooks, such as TaskCompleted, which are protected, virtual and empty by default.

The duration belongs in the base class, because the handler is the one place that sees both ends of the pause. If each page measured it, each would need its own clock and its own rule for repeated reports. I use a Stopwatch rather than subtracting two DateTime values, since a correction of the system clock during a break should not produce a wrong or negative length. The cost is one import and one private field. RecordingResumed receives the elapsed time as a TimeSpan, covering only the pause that has just ended and not a total for the task.

Take a change from Playing to Paused. At present the control gets StartPlaying, the handler returns, and the page hears nothing. With the new code the control gets the same command, the stopwatch restarts, RecordingPaused runs, and the handler still returns before PlayStopStateChanged. Now take Paused to Playing about twelve seconds later. At present the control gets Pause and only PlayStopStateChanged runs. Afterwards RecordingResumed is called first with roughly twelve seconds, and PlayStopStateChanged follows as before. By then PlayStopState already reads Playing, so an override sees a consistent state.

Both branches look only at the new state, so a report from Paused to Paused enters the pause branch as well, and one from Playing to Playing enters the resume branch. I do not want the first to restart the clock halfway through a break, or the second to announce a resume that never followed a pause. Checking e.OldState in each branch settles both cases. The control command is still sent in those repeats, exactly as now, because the checks wrap only the new work.

A pause can also end without a resume, when the task is stopped. RecordingResumed should not run then, since nothing resumes, and it does not, because it sits inside the Playing branch. The stopwatch may keep running after such a stop, but that is harmless: the next change from Playing to Paused calls Restart, which clears the old time. I document that a stop during a pause brings no resume, so that an override does not count on strictly paired calls.

The hooks run on whatever thread the service uses to raise its event, which is equally true of the present PlayStopStateChanged call from this handler. An override that touches UI objects probably has to take the same care as the existing overrides. The comment tracing the example transitions also needs adjusting, because "the hook" is no longer the only one involved, and the description of PlayStopStateChanged should point to where a pause is reported.

A test should drive a derived page through a fake service. Playing to Paused should give one pause call and no PlayStopStateChanged; Paused to Playing should give one resume call with a non-negative duration, followed by PlayStopStateChanged. A repeated Paused should add no second pause call, and Paused to ReadyToPlay should give no resume call. The duration is best checked against a loose lower bound, not an exact value.

@@ -14,6 +14,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,6 +71,11 @@
         public abstract void OpenMediaWindow();
         public PlayStopViewModel PlayStopViewModel { get; set; }
         public PlayStopState PlayStopState { get; set; }
+        /// <summary>
+        /// Measures the current pause; restarted on every change into Paused, so time left over from
+        /// a pause that ended in a stop is never carried into the next one.
+        /// </summary>
+        private readonly Stopwatch _pauseStopwatch = new Stopwatch();
 
 
         protected IndicatorPage(IEventAggregator eventAggregator, IRegionManager regionManager, ICommonSettingsService settingsService, INordenixGetConnections nfGetConnections, IERPRecordingService recordingService, IDataProcessingService dataProcessingService)
@@ -130,7 +136,8 @@
             // The field takes the new state first, so the later branches test the new state while
             // the first branch tests the old one. Example: ReadyToPlay to Playing takes the first
             // branch and calls the hook; Playing to Paused takes the second and returns without
-            // calling the hook; Paused to Playing takes the third.
+            // calling that hook, only RecordingPaused; Paused to Playing takes the third, which
+            // calls RecordingResumed before the hook.
             PlayStopState = e.NewState;
             // Leaving ReadyToPlay means a start succeeded; the control is told to show its pause
             // option.
@@ -142,12 +149,24 @@
             {
                 PlayStopState = PlayStopState.Paused;
                 PlayStopViewModel.ChangeState(PlayStopCommand.StartPlaying);
+                // A repeated Paused report must neither restart the clock nor announce the pause
+                // a second time.
+                if (e.OldState != PlayStopState.Paused)
+                {
+                    _pauseStopwatch.Restart();
+                    RecordingPaused();
+                }
                 return;
             }
             else if (PlayStopState == PlayStopState.Playing)
             {
                 PlayStopViewModel.ChangeState(PlayStopCommand.Pause);
                 PlayStopState = PlayStopState.Playing;
+                if (e.OldState == PlayStopState.Paused)
+                {
+                    _pauseStopwatch.Stop();
+                    RecordingResumed(_pauseStopwatch.Elapsed);
+                }
             }
             // Reached for every change except one into Paused, including a change that matches
             // none of the branches above; such a change leaves the control as it was but still
@@ -192,6 +211,24 @@
 
         }
 
+        /// <summary>
+        /// Called once when the recording goes into Paused, after the control has been updated.
+        /// </summary>
+        protected virtual void RecordingPaused()
+        {
+
+        }
+
+        /// <summary>
+        /// Called when the recording goes from Paused back to Playing, before PlayStopStateChanged;
+        /// pauseDuration is the length of the pause that has just ended. A stop during a pause does
+        /// not call it.
+        /// </summary>
+        protected virtual void RecordingResumed(TimeSpan pauseDuration)
+        {
+
+        }
+
         #endregion Task Running Abstract/Virtual Methods
 
         #region IIndicatorPage Implementation
@@ -254,7 +291,7 @@
 
         /// <summary>
         /// Called after the state-change handler has updated the control, except on a pause, and at
-        /// the end of _stop.
+        /// the end of _stop. A pause is reported through RecordingPaused instead.
         /// </summary>
         public virtual void PlayStopStateChanged()
         {
